A vehicle catalog can be loaded but not written back. The library only turns a single vehicle into JSON, without its code or the standard, edition and source around it, so anyone who wants to store or pass on a loaded catalog has to assemble the file by hand. Make it possible to get a whole catalog as JSON text and to save it to a file, in a form the existing loader accepts, with vehicles in catalog order. Keep the file's schemaVersion, which loading currently drops. Refuse catalogs the loader would reject. Single-vehicle output must stay unchanged.

The class reads two shapes of JSON but writes only one. ToJson covers a single Vehicle, and the header comment says it writes the same keys that FromJObject reads. The catalog goes one way only: LoadLibrary turns text into a VehicleCatalog holding Standard, Edition, Source, LengthUnit, Codes and Vehicles, and nothing turns that object back into text.

A caller with a loaded catalog can call ToJson on each vehicle, but that is not enough. The object it produces carries steerAxleToFront and units alongside the name, while the code lives only in the catalog's Codes list and as the key in Vehicles. The envelope values have to be copied by hand as well. Each caller doing this would have to know the key spelling that the loader expects, and that knowledge belongs here.

There is a second, quieter gap. The initialiser that fills the catalog copies standard, edition, source and the length unit, but not schemaVersion. Library text in this program does carry that key; the self test loads a library with schemaVersion "1.0" and lengthUnit "meters". A writer built on today's catalog would silently lose the version, so the catalog needs to remember it before writing can be faithful.

Take a library with schemaVersion "1.0", lengthUnit "meters", standard "Demo", and one vehicle with code "P", no name, a steerAxleToFront of 0.9 and one unit with a trackingLength of 3.4. Under the present lines the catalog has Standard "Demo", LengthUnit "meters" and Codes holding "P", and the version is gone. The best text available is ToJson of that vehicle, which has no code at all. With the new lines SchemaVersion is "1.0", and ToLibraryJson gives schemaVersion, standard, lengthUnit and a vehicles array whose one entry starts with code "P", followed by name "P", steerAxleToFront 0.9 and the unit.

The name in that output deserves a remark. The loader lets the name fall back to the code, so by the time I write, the vehicle really is named "P" and I cannot tell whether the file said so. Writing the name explicitly loads to the same vehicle. The same goes for a file without lengthUnit: the catalog records "meters", and the output states it.

For the vehicle body I do not want a second copy of the unit-writing code, because two copies would drift apart the first time a unit gains a field. The natural split is to let the existing body of ToJson return its JObject from a private WriteVehicle, and have ToJson do nothing but format it with Formatting.Indented. The object is built in the same way and formatted in the same way, so the single-vehicle text stays as it is. That matters because the self test sends the "SR" seed through ToJson and FromJson.

The catalog writer then takes the same object and puts the code in front with AddFirst. Parsing the string from ToJson again just to add one property would also work, but it is a pointless detour. Adding an optional code parameter to ToJson would blur a method whose meaning is clear today, and still leave the envelope to the caller.

Order comes from Codes. The catalog summary promises codes in catalog order, whereas Vehicles is a dictionary and guarantees no order. So the writer walks Codes and looks each vehicle up by its key, and a catalog with "B" before "A" is written with "B" first. Enumerating the dictionary might well look right in a small test, but it would rest on something nobody promises.

Standard, edition, source and schema version are all optional strings. When one is null I leave the key out instead of writing a JSON null. Both would load back as null, but leaving it out keeps a sparse library sparse and does not suggest that somebody deliberately blanked the value. A small helper, SetIfPresent, expresses that once for the four keys.

Reading the version needs a little care, since the key is not read into the catalog today and a library could in principle hold anything there. A plain string cast on an object or array token throws, which would turn a library that loads now into one that fails. I therefore cast only a JValue: "1.0" becomes "1.0", an integer 2 becomes the text "2", and an object or array counts as no version. The integer comes back out as a string, which I accept, because the property is text like its neighbours. I do not check the version against any supported list; nobody asks for that, and it would refuse libraries that are fine today.

The writer must not produce something the loader turns away. Two cases matter: a catalog without any codes, and a vehicle without units, which the header comment says is refused with a FormatException. I check both while writing and throw FormatException too, so the caller meets the same kind of error on either side, and at the moment of saving instead of at the next load. I count units on the JArray that WriteVehicle has just built, since that is exactly what goes into the file. The tracking length is not checked again: the setters on the catalog are internal, and its vehicles have already passed that check on the way in.

Saving to a file mirrors the way loading is split between a text method and a file method. SaveLibraryFile finishes the text before it touches the disk, so a refused catalog leaves an existing file alone. It does replace a file at that path, and the summary says so. An empty path is an ArgumentException, because a file that does not exist yet is perfectly normal here. I leave out writing through a temporary file; an interrupted write is a concern for the caller, and handling it would bring in more policy than this class has now.

There is one limit to be clear about. The output is built from the catalog, not from the original text, so any key the loader does not read is not carried over. Keeping the original JObject inside the catalog would avoid that, but then the catalog would have two sources of truth, and its public shape would depend on the JSON library. I prefer to write what the catalog knows, and the summary on the new method says exactly that.

A test should load a library with two codes in non-alphabetical order, write it, load it again, and compare the codes in sequence, all five envelope strings and each vehicle's name and units. It should also pin that a library without a standard produces no standard key, that a schemaVersion given as an object still loads with a null SchemaVersion, and that a vehicle whose units array is effectively empty makes the writer throw while a file already at the target path keeps its content. The existing "SR" round trip already guards the shared vehicle writer, and comparing the exact ToJson text for one vehicle would make that guard tighter.

@@ -4,7 +4,9 @@
  * distance and a list of units; points in each unit are [x, y] pairs. ToJson writes those same
  * keys back out. LoadLibrary reads a catalog: it rejects any lengthUnit other than "meters" and
  * builds each vehicle through BuildLibraryVehicle, which checks more than FromJObject does and
- * throws FormatException on missing units or a non-positive tracking length.
+ * throws FormatException on missing units or a non-positive tracking length. ToLibraryJson and
+ * SaveLibraryFile write a catalog in the form LoadLibrary reads; they share the per-vehicle
+ * writer with ToJson and add each vehicle's code and the catalog envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 
 		public static string ToJson(Vehicle v)
 		{
+			return WriteVehicle(v).ToString(Formatting.Indented);
+		}
+
+		/// <summary>The JSON object of one vehicle: name, steerAxleToFront and units. The catalog
+		/// writer puts the code in front of these.</summary>
+		private static JObject WriteVehicle(Vehicle v)
+		{
 			JArray units = new JArray();
 			foreach (VehicleUnit u in v.Units)
 			{
@@ -86,9 +95,9 @@
 				["steerAxleToFront"] = v.SteerAxleToFront,
 				["units"] = units
 			};
-			// The output uses the same keys FromJObject reads, so the text can be parsed back into
-			// a vehicle.
-			return root.ToString(Formatting.Indented);
+			// The object uses the same keys FromJObject and BuildLibraryVehicle read, so its text
+			// can be parsed back into a vehicle.
+			return root;
 		}
 
 		private static List<P> ReadPoints(JArray arr)
@@ -161,10 +170,66 @@
 				Standard = (string)lib["standard"],
 				Edition = (string)lib["edition"],
 				Source = (string)lib["source"],
+				// Only a plain value counts as a version; an object or array here is treated as
+				// absent and does not stop the library from loading.
+				SchemaVersion = (string)(lib["schemaVersion"] as JValue),
 				LengthUnit = unit ?? "meters",
 				Codes = codes,
 				Vehicles = byCode
 			};
+		}
+
+		/// <summary>Writes a catalog to a data file that LoadLibraryFile can read. A file already
+		/// at the path is replaced.</summary>
+		public static void SaveLibraryFile(VehicleCatalog catalog, string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				throw new ArgumentException("Empty vehicle library path.", "path");
+			// The text is complete before the file is opened, so a catalog that is refused leaves
+			// an existing file as it was.
+			string json = ToLibraryJson(catalog);
+			File.WriteAllText(path, json);
+		}
+
+		/// <summary>
+		/// JSON text of a catalog, in the form LoadLibrary reads: envelope + vehicles in catalog
+		/// order. Only what the catalog holds is written; other keys of the file it was loaded
+		/// from are not carried over.
+		/// </summary>
+		public static string ToLibraryJson(VehicleCatalog catalog)
+		{
+			if (catalog == null)
+				throw new ArgumentNullException("catalog");
+			// LoadLibrary refuses a library without vehicles, so none is written.
+			if (catalog.Codes == null || catalog.Codes.Count == 0)
+				throw new FormatException("Vehicle library has no 'vehicles'.");
+			JObject lib = new JObject();
+			SetIfPresent(lib, "schemaVersion", catalog.SchemaVersion);
+			SetIfPresent(lib, "standard", catalog.Standard);
+			SetIfPresent(lib, "edition", catalog.Edition);
+			SetIfPresent(lib, "source", catalog.Source);
+			lib["lengthUnit"] = catalog.LengthUnit;
+			JArray vehicles = new JArray();
+			// Codes gives the catalog order; the Vehicles dictionary does not promise any.
+			foreach (string code in catalog.Codes)
+			{
+				JObject vo = WriteVehicle(catalog.Vehicles[code]);
+				// A vehicle with an empty units array would be refused on the next load.
+				if (((JArray)vo["units"]).Count == 0)
+					throw new FormatException("Vehicle '" + code + "' has no 'units'.");
+				vo.AddFirst(new JProperty("code", code));
+				vehicles.Add(vo);
+			}
+			lib["vehicles"] = vehicles;
+			return lib.ToString(Formatting.Indented);
+		}
+
+		// An envelope field the catalog does not have is left out rather than written as null;
+		// LoadLibrary reads both as null.
+		private static void SetIfPresent(JObject o, string key, string value)
+		{
+			if (value != null)
+				o[key] = value;
 		}
 
 		private static Vehicle BuildLibraryVehicle(JObject vo, string code)
@@ -266,6 +331,11 @@
 			public string Standard { get; internal set; }
 			public string Edition { get; internal set; }
 			public string Source { get; internal set; }
+			/// <summary>
+			/// The file's schemaVersion as text, or null when it gives none. It is kept for
+			/// writing the catalog back and is not checked.
+			/// </summary>
+			public string SchemaVersion { get; internal set; }
 			public string LengthUnit { get; internal set; }
 			public IReadOnlyList<string> Codes { get; internal set; }
 			public IReadOnlyDictionary<string, Vehicle> Vehicles { get; internal set; }
